After a sale completes, the stock update runs in the background while the sales screen is free to move on to the next bill. The cart type and bill date it uses are looked up from whatever cart the screen holds at that moment. If the next bill has started, stock can be booked with the wrong type or date, and if there is no cart the update fails unseen. With several sales at once, the remaining ones are then skipped. Stock updates should always use the cart the completed sales came from, for single and multiple sales alike.

The single-sale path starts its stock update with `Task.Run`, and the arguments `Model.CartSegment.CartType` and `Model.CartSegment.BillDate` sit inside the lambda. They are therefore evaluated when a pool thread picks up the work, not when `AfterSalesComplete` is called. The method carries on at once on its own thread, so nothing ties those two reads to the cart that was just paid for.

The code already knows that the cart can go away. Further down in the same method, the cart is put in a local before the export, with a comment saying that the export may start the next bill and leave `CartSegment` null. That precaution covers the DO number check, but it comes too late for the stock update, which was queued earlier and still goes through `Model`. If the pool is slow to start the lambda, it can meet a null cart or the next customer's cart.

The path for several sales is more exposed. `PerformAfterSaleOperations` awaits the stock update and then the cart deletion for each sale, and it reads `Model.CartSegment` again on every pass. The window is as long as all the preceding sales take. A null cart in the middle throws a null reference inside the loop, which ends it, so every later sale loses both its stock update and the deletion of its cart entry. The task started in `AfterBulkSalesComplete` is not kept or awaited there, so that failure does not come back to the method that started it.

Take two sales from an invoice cart dated 5 March. The first stock call gets `CartType.Invoice` and 5 March. While it is awaited, the screen moves on to a cart dated 6 March. Under the present lines the second call gets 6 March although its sale belongs to the earlier bill, and if the cart is null instead, there is no second call at all. Under the new lines both calls read from the cart held since the start, so the second also gets `CartType.Invoice` and 5 March.

The fix is to take the cart on the calling thread before any background work is queued and let that work use only what was taken. In `AfterSalesComplete` I hold it in a local ahead of `Task.Run`. In `AfterBulkSalesComplete` I do the same and hand it to `PerformAfterSaleOperations` as a second parameter. That method is private, so no outside caller is affected. The local beside the export has to go, because C# does not allow a nested block to declare a second `cart` inside the scope of the first, and the earlier one already serves the DO number check.

Awaiting the stock updates before moving on would also close the gap, but it would hold up the screen until the stock work is done, which the background start is plainly there to avoid. A null check inside the loop would be worse, since it would turn a failure into a skipped update and do nothing about the wrong date. Holding the cart reference follows what the export code does already. It protects against the screen switching to another cart or to none; it would not protect against someone altering the same cart object in place, and whether anything does that still has to be checked.

Some things stay as they are on purpose. A `localSale` that is not a `Sale` still goes through as null, the sync engine is still fetched when the update runs, and each sale in the loop still has its stock update awaited before its entry is deleted. Cart deletion in the single-sale path is also started in the background; whether it depends on the current cart is a separate question to check. The payment view model builds this bridge from its sales model, and that construction needs no change.

A test should hold up the first stock call with a fake product access, set the model's cart to null or to one with another date, and then release the call. It should pin down that every sale gets a stock update with the original cart type and bill date, and that every sale's `ClientUID` reaches the deletion. For a single sale, the cart should be swapped before the queued work runs, with the same expectation.

@@ -496,12 +496,17 @@
             // Set only when printing is possible and the transaction page is restricted; it is
             // then read both in the export delegate and in the no-export branch.
             bool restrictTransactionPage = false;
+            // The bill's cart is taken before any background work or export starts. Either may
+            // still be running when the next bill begins and this screen's CartSegment is replaced
+            // or null.
+            CartSegment cart = CartSegment;
             // Stock for the completed sale is updated on the thread pool and the method continues
-            // at once. A localSale that is not a Sale is passed on as null.
+            // at once. The cart type and bill date come from the cart taken above, never from the
+            // current one. A localSale that is not a Sale is passed on as null.
             Task.Run(async () =>
                  Model.SearchViewModel.ProductAccess.UpdateProductStockAfterTransactionAsync(
                          localSale as Sale, this.GetSyncEngine() as SyncEngine.Helpers.SyncEngine,
-                         Model.CartSegment.CartType, false, Model.CartSegment.BillDate, CancellationToken.None));
+                         cart.CartType, false, cart.BillDate, CancellationToken.None));
             Log.Info("Before SaveSalesAsync Model changes", MethodBase.GetCurrentMethod());
 
             // Cart deletion is also started in the background and is not awaited.
@@ -552,9 +557,6 @@
                 // least one export option, and a non-empty DefaultExport.
                 if (Extensions.IsLocalPrint(ConfigFileResolver.ConfigInfo.TargetPrinter) && (saveSalesModel?.ExportOptionViewModel?.AvailableTypes != null) && saveSalesModel.ExportOptionViewModel.AvailableTypes.Any() && !string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo?.DefaultExport))
                 {
-                    // The bill's cart is taken before the export, which may start the next bill and
-                    // leave this screen's CartSegment null.
-                    CartSegment cart = CartSegment;
                     saveSalesModel.ExportOptionViewModel.Export(saveSalesModel.ExportOptionViewModel.AvailableTypes.FirstOrDefault(i => i.UniqueName == ConfigFileResolver.ConfigInfo.DefaultExport), false, CartType.Invoice);
                     // When the bill's cart has a DO number and is not an exchange, a second export
                     // to the mail export type runs behind a loading window, with extra arguments
@@ -624,7 +626,10 @@
             // A copy is handed to the background loop, so it iterates a list separate from the one
             // stored on Model.SaleList.
             var tempSaleList = localSales.ToList();
-            Task.Run(async () => PerformAfterSaleOperations(tempSaleList));
+            // The cart of these sales is taken here, on the calling thread, because the loop can
+            // outlive it on the screen.
+            CartSegment cart = CartSegment;
+            Task.Run(async () => PerformAfterSaleOperations(tempSaleList, cart));
             // The invoice numbers are joined with commas, for example "A1" and "A2" give "A1,A2",
             // and passed to the save-sales view model.
             var saleID = string.Join(",", localSales.Select(m => m.InvoiceNoWithPrefix).ToArray());
@@ -705,16 +710,18 @@
 
         /// <summary>
         /// Processes sales one at a time. For each sale the stock update is awaited before that
-        /// sale's cart entry is deleted by its ClientUID.
-        /// </summary>
-        private async Task PerformAfterSaleOperations(List<Sale> sales)
+        /// sale's cart entry is deleted by its ClientUID. The given cart is the one the sales were
+        /// made from.
+        /// </summary>
+        private async Task PerformAfterSaleOperations(List<Sale> sales, CartSegment cart)
         {
             foreach (var item in sales)
             {
-                // Cart type and bill date are read from Model.CartSegment on every iteration, so
-                // each sale uses whatever cart is current at that moment.
+                // Cart type and bill date come from the cart passed in, not from
+                // Model.CartSegment, which may belong to the next bill or be null by the time a
+                // later sale is reached.
                 await Model.SearchViewModel.ProductAccess.UpdateProductStockAfterTransactionAsync(item,
-           this.GetSyncEngine() as SyncEngine.Helpers.SyncEngine, Model.CartSegment.CartType, false, Model.CartSegment.BillDate, CancellationToken.None);
+           this.GetSyncEngine() as SyncEngine.Helpers.SyncEngine, cart.CartType, false, cart.BillDate, CancellationToken.None);
                 Log.Info("Before SaveSalesAsync Model changes", MethodBase.GetCurrentMethod());
                 await Model.DeleteCartId(CancellationToken.None, item.ClientUID);
             }
